Scripted runs of the host can only pace themselves with fixed waits. A line like "click Two/Online" after "wait 3" fails with "nothing named Two/Online on the screen" whenever the scene, a server reply or a tween takes longer than guessed. The only fix is a longer wait, which slows every run. I want a line that holds the next one back until a named object is active on the screen, optionally until its label, input or popup reads a given text, with a bounded give-up. Tests that drive the host line by line should be able to use the same line as a check.

The host reads lines from standard input on a background thread and queues them. Between frames, `apply` dequeues them. Besides the one-frame stop after a touch, the only pacing there is `waitUntil`: a "wait SECONDS" line pushes it forward, and the loop condition `Time.realtimeSinceStartup >= waitUntil` stops further lines until that moment. Everything after a wait is timed blindly. If the line after the wait is a click on something that isn't there yet, `find` prints "nothing named … on the screen", `click` returns false, and the script carries on as if the tap happened. The rest of the run then drifts from what was intended.

What the script really means is "when the Online button shows, tap it". So the input language needs a wait keyed on the screen rather than the clock. I'll call the line `until NAME [TEXT]`. NAME is looked up exactly as `click` and `type` look it up, paths and "#K" included. With TEXT, the object must also read that text. That covers the common case of waiting for a status label to change, not just for it to exist.

Reading means what `show` already prints and `type` already sets: a `UIPopupList`'s value, a `UIInput`'s value, or a `UILabel`'s text. I'll check them in the order `type` uses, popup first, then input, then label. That way an input whose object also carries a label is read by its value, the same value `type` sets. An object with none of the three reads as nothing. A TEXT condition on it never holds, and the give-up message says so.

An until must not hang a run forever when the thing never comes. A fixed constant in the code would be arbitrary. The host already takes a time from its second argument (default 10 s) as the grace before ending, so I'll keep that value in a static `patience` and reuse it as the longest an until waits. When it runs out, the host prints "[host] gave up waiting for NAME" (plus " to read TEXT" if a text was asked for) and lets the next line through. The next line then fails with the usual messages, so the script still shows what went wrong and nothing is silently skipped.

The gate in `apply` moves into a small `ready()` that combines both conditions. First the clock wait: if `Time.realtimeSinceStartup < waitUntil` it is not ready. Then, if an until is pending, it checks the screen. If the awaited state holds, or the give-up time has passed, it clears the pending until and allows the line. Because `ready()` is evaluated in the while condition before each dequeue, an until whose object is already on screen lets the next line through in the same frame. An until that is not met stops the loop for this frame and is checked again on the next one.

A wait followed by an until also works. The clock wait has to end first, and only then does the screen check run, so "wait 2" then "until X" means at least two seconds and then X. Note that the give-up deadline is set when the until line is dequeued, which is after the preceding wait is over.

The check in `ready()` is silent. If it went through `find` as it stands, every frame of waiting would print "nothing named X on the screen", which would bury the log. I considered a second, quiet copy of the lookup loop, but the "#K" parsing and path matching should live in one place. So `find` gets a `say` parameter defaulting to true, and only the print is conditional. Existing calls from `click` and `type` still print exactly the same text, including the name with its "#K" stripped.

In `apply`, the until line is recorded and then skipped with `continue` instead of being passed on to `Do`. Passing it to `Do` would run the immediate check, which on the screen's first frame usually fails and would print a misleading complaint. Skipping `Do` doesn't affect the touch rule either, because the `break` after a touch only concerns lines starting with "touch ".

Tests call `Host.Do` line by line and assert it returns true. They have no frame loop of their own inside `Do`; they use `Engine.RunUntil` for waiting. For them, "until" can't wait, but it can check. So `Do` gets a case that returns whether the awaited state holds right now, and prints the reason when it doesn't: either the usual "nothing named …" or "[host] NAME reads …, not TEXT". A test can then write `Assert.True(Host.Do("until Status Connected"))` after running frames, with a readable failure. "wait" keeps returning true as before. The comment on `Do` has to say that an until only checks.

A bare "until" with no name arrives at `Do`, because after trimming it doesn't start with "until ". It should be reported as unreadable rather than searching for an object named "". Throwing `FormatException` there reuses the existing catch, which prints "[host] can't read: until" and returns false. In `apply`, a line such as "until   " is trimmed to "until" and takes the same route.

Here is an example under the present lines. The input "click Start", "wait 3", "click Two/Online" with a menu that takes five seconds to appear produces "[host] > click Two/Online" at three seconds, followed by "[host] nothing named Two/Online on the screen". The run then continues on the wrong screen.

With the new line, the same input reads "click Start", "until Two/Online", "click Two/Online". The click is held until the frame in which an active transform at the path Two/Online exists, around five seconds, and the click succeeds. If the menu never appears and the host was started with the default 10 s, then ten seconds after the until the log shows "[host] gave up waiting for Two/Online" and the click fails as it does today.

A second example is "until Status Connected". With a label Status whose text is "Connecting…", the wait holds. Once the text becomes "Connected", the next line runs that frame. In a test, `Host.Do("until Status Connected")` returns false and prints "[host] Status reads Connecting…, not Connected" until the text changes. Nothing else changes: the end-of-input timing in `Main` still uses `waitUntil` and `seconds` as before. That is fine because an until holds back only a line that is still queued, and while a line is queued `lines.IsEmpty` is false and the end time isn't set yet.

A test should check four things. First, `Do("until X")` is true when X is active and false, with the message, when it isn't. Second, the TEXT form compares the label, input and popup readings exactly. Third, "#K" names resolve as they do for click. Fourth, a bare "until" gives false with "can't read".

@@ -16,6 +16,8 @@
 //   page MESSAGE        the live web view's page sends MESSAGE
 //   push TEXT           the device receives a push notification of TEXT
 //   wait SECONDS        the next line waits that long
+//   until NAME [TEXT]   the next line waits till an active object at NAME is on the screen and, with TEXT, its popup, input
+//                       or label reads TEXT; or, at most, the time given (see below); as a test's line it checks that it is so
 //   show                the screen: each active label's path and text, each input's, slider's and toggle's value, each
 //                       tappable sprite's name, the web view's page, the radar's dots (their colour and place; not the
 //                       copy each dot has for its blink, whose ring is hidden)
@@ -26,11 +28,16 @@
 	static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 	static bool inputEnded;
 	static float waitUntil;
+	// The longest an until waits (the time given), what it awaits, and when it gives up.
+	static float patience = 10f;
+	static string untilName, untilText;
+	static float untilGiveUp;
 
 	public static int Main(string[] args)
 	{
 		string scene = args.Length > 0 ? args[0] : "Opening";
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
+		patience = seconds;
 		Engine.realTime = true;
 		new Thread(read) { IsBackground = true }.Start();
 		Launch(scene);
@@ -67,11 +74,18 @@
 	{
 		List<string> keys = new List<string>();
 		string line;
-		while (Time.realtimeSinceStartup >= waitUntil && lines.TryDequeue(out line)) {
+		while (ready() && lines.TryDequeue(out line)) {
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("[host] > " + line);
 			if (line.StartsWith("wait ")) waitUntil = Time.realtimeSinceStartup + float.Parse(line.Substring(5), CultureInfo.InvariantCulture);
+			else if (line.StartsWith("until ")) {
+				string[] words = line.Substring(6).Trim().Split(new[] { ' ' }, 2);
+				untilName = words[0];
+				untilText = words.Length > 1 ? words[1] : null;
+				untilGiveUp = Time.realtimeSinceStartup + patience;
+				continue;
+			}
 			else if (line.StartsWith("key ")) keys.Add(line.Substring(4).Trim());
 			Do(line);
 			if (line.StartsWith("touch ")) break;
@@ -79,7 +93,21 @@
 		return keys;
 	}
 
-	// Applies one line of input but a wait (the tests use it too); false when it can't be applied.
+	// Whether the next line may be applied: its wait is over, and what its until awaits is on the screen (or it gave up).
+	static bool ready()
+	{
+		if (Time.realtimeSinceStartup < waitUntil) return false;
+		if (untilName == null) return true;
+		if (!shows(untilName, untilText, false)) {
+			if (Time.realtimeSinceStartup < untilGiveUp) return false;
+			Console.WriteLine("[host] gave up waiting for " + untilName + (untilText == null ? "" : " to read " + untilText));
+		}
+		untilName = untilText = null;
+		return true;
+	}
+
+	// Applies one line of input but a wait, and checks an until without waiting (the tests use it too); false when it can't be
+	// applied, or the until's object isn't on the screen as it asks.
 	public static bool Do(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -93,6 +121,7 @@
 			case "page": return page(rest);
 			case "push": return push(rest);
 			case "wait": return true;
+			case "until": return until(rest);
 			case "show": show(); return true;
 			}
 			Console.WriteLine("[host] unknown input: " + words[0]);
@@ -104,16 +133,48 @@
 		return false;
 	}
 
-	// The active object at that name or path ("NAME#K": the K-th of them, in the order the scene made them).
-	static GameObject find(string name)
+	// The active object at that name or path ("NAME#K": the K-th of them, in the order the scene made them); it says when there
+	// is none, unless told not to.
+	static GameObject find(string name, bool say = true)
 	{
 		int k = 1, hash = name.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) name = name.Substring(0, hash);
 		else k = 1;
 		foreach (Transform t in Object.FindObjectsOfType<Transform>())
 			if (at(t, name) && --k == 0) return t.gameObject;
-		Console.WriteLine("[host] nothing named " + name + " on the screen");
+		if (say) Console.WriteLine("[host] nothing named " + name + " on the screen");
 		return null;
+	}
+
+	// A test's until: whether what it awaits is on the screen now.
+	static bool until(string rest)
+	{
+		string[] words = rest.Split(new[] { ' ' }, 2);
+		if (words[0].Length == 0) throw new FormatException();
+		return shows(words[0], words.Length > 1 ? words[1] : null, true);
+	}
+
+	// Whether the active object at that name or path is on the screen and, given a text, reads it; it says why not if asked.
+	static bool shows(string name, string text, bool say)
+	{
+		GameObject go = find(name, say);
+		if (go == null) return false;
+		if (text == null) return true;
+		string reads = readingOf(go);
+		if (reads == text) return true;
+		if (say) Console.WriteLine("[host] " + name + " reads " + (reads ?? "nothing") + ", not " + text);
+		return false;
+	}
+
+	// What an object reads on the screen: a popup's or an input's value (as typing sets it), or a label's text.
+	static string readingOf(GameObject go)
+	{
+		UIPopupList popup = go.GetComponent<UIPopupList>();
+		UIInput input = go.GetComponent<UIInput>();
+		UILabel label = go.GetComponent<UILabel>();
+		if (popup != null) return popup.value;
+		if (input != null) return input.value;
+		return label != null ? label.text : null;
 	}
 
 	static bool at(Transform t, string path)
